The numeric file type codes and the encrypted file extensions are paired only by their matching names. Nothing in code turns one into the other, so every screen that needs a file's type writes its own chain of suffix checks against the extensions. Those checks are case-sensitive and miss a video folder path that ends in a separator. A media row also cannot report its own type.

The models should provide one shared lookup from a package file path to its type code, and from a code back to its extension. The lookup should ignore case and trailing separators, and give an explicit "unknown" answer.

The two static classes at the end of the models file, FileTypes and FileTypesExtension, hold six integer codes and six extension strings. The comment on FileTypes states the only link between them: each code pairs by name with an extension, so mp4 is code 2 in one class and ".eub" in the other. That link exists only as a naming convention. No member maps a code to its extension or an extension to its code, so any code that has a path and wants a type has to restate the pairing itself.

The program does exactly that today. The folders-and-files adapter checks Extension.EndsWith against FileTypesExtension.mp4, then xml, swf, epub and mp3 in turn, and sets currentFileType to FileTypes.epub or FileTypes.mp3 in the matching branches. The database helper builds a SQL like pattern from FileTypesExtension.pdf. Each place keeps its own copy of which extension means which code. These copies can drift, and none of them can be reused by the next screen that needs the same answer.

The string EndsWith overload used there also compares case-sensitively. On Windows, a file named "Lesson1.EPD" is the same file as "lesson1.epd", and a SQLite like pattern would match both, but a case-sensitive suffix check misses the first. The FileTypesExtension comment also says a video is a folder ending in .eub. A folder path often carries a trailing backslash, and "intro.eub\" does not end with ".eub".

MediaRecord has a filePath and nothing else that says what kind of file it is. Code holding a record has to pass the path through the same kind of chain again.

I want the pairing written down once, next to the constants it pairs, in a form callers can use. The feature has three parts. FileTypes gains a lookup from a path, or a bare extension with its dot, to the type code. FileTypesExtension gains the reverse lookup from a code to its extension. MediaRecord gains a small reader that applies the first lookup to its filePath. Both classes also gain a yes-or-no check: whether a code is one of the six, and whether a path is one of the encrypted package files.

A lookup needs a clear answer for "none of these". I add a constant unknown with the value 0 to FileTypes. The existing codes run from 1 to 6, so 0 is free. Callers that compare against the named constants are unaffected. A caller that wants to treat an unrecognised file specially can compare against unknown rather than a bare zero. The reverse lookup returns null for a code with no extension, because an empty string would look like a valid suffix that matches everything.

For the single source of truth, I considered a dictionary from extension to code. I prefer a switch in FileTypesExtension.ForType over the const codes. Case labels need constants, and FileTypes.pdf and the others are const, so the compiler checks every branch. The forward lookup in FileTypes then walks a private array of the six known codes and asks ForType for each code's extension. The pairing therefore lives in exactly one switch, and nothing else needs updating if a seventh type is ever added, apart from the array and the switch. I keep the array private so no caller can reorder or overwrite it.

The order of the walk does not matter. All six extensions are four characters long and all are distinct (".epd", ".eub", ".ewf", ".epb", ".exm", ".eum"), so none is a suffix of another and a path can match at most one.

For matching, FromPath first trims trailing backslashes and forward slashes, so a video folder path with or without its final separator gives the same answer. It then uses EndsWith with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture rules for ASCII extensions, and ignoring case follows the file system and the SQL like matching the database helper relies on.

That needs StringComparison from System. The file has no using directives at all today, so I add "using System;" above the namespace. I also extend the header comment, which describes what the file holds, to say that these two classes now carry the lookups.

A null or empty path gives unknown rather than an exception. MediaRecord.filePath starts out null until it is set, and a record's type reader should not throw for an unfilled row. A path that is nothing but separators trims to an empty string, matches nothing, and also gives unknown. A bare extension such as ".eub" is itself a path that ends in ".eub", so it gives 2 without needing a separate entry point. An extension without its dot, "eub", is not a recognised suffix and gives unknown, which I mention in the comment so nobody expects otherwise.

Some examples follow. Today, "C:\pkg\Maths\lesson1.EPD" passes none of the adapter's case-sensitive checks. With the new lines, FileTypes.FromPath gives 1, FileTypes.pdf, and FileTypesExtension.ForType(1) gives ".epd". "C:\pkg\Maths\intro.eub\" fails EndsWith(".eub") today because of the trailing backslash. With the new lines it trims to "...intro.eub" and gives 2. "notes.txt" gives unknown (0), ForType(7) gives null, and FileTypes.IsKnown(7) is false. A MediaRecord whose filePath is "D:\content\ch2.eum" reports getFileType() as 6.

The MediaRecord reader is a method, getFileType, rather than a property. It is computed each time from filePath and is not stored anywhere. The file's own comment stresses that the column constants and the properties are separate sets, and a new property would look like a column that should be read or written. A get-style method matches how Package exposes getId and StudentProfile its getters, and it adds nothing that could be mistaken for table data.

Nothing existing changes. The six codes keep their values 1 to 6, the six extension strings keep their values, and the column constants and properties of every model are untouched. The caller checks that use EndsWith directly keep compiling and behaving as before. Moving them onto the new lookups is a separate step and does not belong to this file.

A test should pin down these cases:
- Every known code round-trips: FromPath(ForType(code)) equals code for all six.
- ForType returns null for 0 and for an out-of-range code such as 7.
- FromPath ignores case, as in ".EUB" giving 2.
- FromPath ignores trailing "\" and "/".
- Null, empty and separator-only inputs give unknown.
- An unrelated extension gives unknown.
- IsPackageFile agrees with FromPath not being unknown.
- MediaRecord.getFileType is unknown for a fresh record and follows filePath once it is set.

@@ -2,8 +2,11 @@
  * Plain data types for the local database: static string constants name each table's columns, and
  * the classes carry rows in memory. The constants and the properties are separate sets, so code
  * that reads or writes a table must take column names from the COLUMN_NAMES classes or the
- * MediaRecord constants, not from property names.
+ * MediaRecord constants, not from property names. FileTypes and FileTypesExtension also carry the
+ * lookups between a package file's path, its extension and its numeric type code.
  */
+using System;
+
 namespace SHIELD.Helpers
 {
     /// <summary>
@@ -43,6 +46,13 @@
         /// -1 until the file has been read to its end once.
         /// </summary>
         public int reviewCount { get; set; } = -1;
+
+        /// <summary>
+        /// The FileTypes code of filePath, or FileTypes.unknown while filePath is unset or when its
+        /// extension is none of FileTypesExtension. Read from the path on each call, never stored,
+        /// so it is no column of the media table.
+        /// </summary>
+        public int getFileType() => FileTypes.FromPath(filePath);
     }
 
     /// <summary>
@@ -168,16 +178,53 @@
 
     /// <summary>
     /// Numeric type codes; each pairs by name with an extension in FileTypesExtension, so mp4 is
-    /// code 2 here and ".eub" there.
+    /// code 2 here and ".eub" there. FromPath turns a path into its code and
+    /// FileTypesExtension.ForType turns a code back into its extension, so callers need not repeat
+    /// the pairing themselves.
     /// </summary>
     public static class FileTypes
     {
+        /// <summary>
+        /// Given by FromPath for a path whose extension matches none of the codes below.
+        /// </summary>
+        public const int unknown = 0;
         public const int pdf = 1;
         public const int mp4 = 2;
         public const int swf = 3;
         public const int epub = 4;
         public const int xml = 5;
         public const int mp3 = 6;
+
+        /// <summary>
+        /// Every code that has an extension in FileTypesExtension. No extension there is a suffix
+        /// of another, so the order in which they are tried does not change any answer.
+        /// </summary>
+        private static readonly int[] known = { pdf, mp4, swf, epub, xml, mp3 };
+
+        /// <summary>
+        /// The code of an encrypted package file, taken from the end of its path. A bare extension
+        /// with its dot, such as ".eub", works as well; one without the dot does not. Trailing
+        /// separators are ignored, since a video is a folder, and case is ignored, as the file
+        /// system ignores it. Gives unknown for a null or empty path and for any other extension.
+        /// </summary>
+        public static int FromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return unknown;
+
+            string trimmed = path.TrimEnd('\\', '/');
+            foreach (int fileType in known)
+            {
+                if (trimmed.EndsWith(FileTypesExtension.ForType(fileType), StringComparison.OrdinalIgnoreCase))
+                    return fileType;
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// True for the codes above that have an extension; false for unknown and any other value.
+        /// </summary>
+        public static bool IsKnown(int fileType) => FileTypesExtension.ForType(fileType) != null;
     }
 
     /// <summary>
@@ -191,5 +238,36 @@
         public const string epub = ".epb";
         public const string xml = ".exm";
         public const string mp3 = ".eum";
+
+        /// <summary>
+        /// The extension paired with a FileTypes code, or null for FileTypes.unknown and any code
+        /// with no pair. This switch is the one place where the pairing is written down.
+        /// </summary>
+        public static string ForType(int fileType)
+        {
+            switch (fileType)
+            {
+                case FileTypes.pdf:
+                    return pdf;
+                case FileTypes.mp4:
+                    return mp4;
+                case FileTypes.swf:
+                    return swf;
+                case FileTypes.epub:
+                    return epub;
+                case FileTypes.xml:
+                    return xml;
+                case FileTypes.mp3:
+                    return mp3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the path ends in one of the extensions above, matched as FileTypes.FromPath
+        /// matches them: ignoring case and trailing separators.
+        /// </summary>
+        public static bool IsPackageFile(string path) => FileTypes.FromPath(path) != FileTypes.unknown;
     }
 }
